Replay scripts can run thousands of command lines, most of them "frames", with "intensity" and "hold" lines between. Each of those lines costs more than it needs to. A weather-intensity line goes through a LINQ query with a lambda to pick one of two sliders. That lambda probably makes every command line allocate a closure, even lines that never touch a slider. "hold" and "format" look up enum names by reflection each time. These commands should get cheaper while keeping the same results, the same exceptions and the same case rules.

Execute is the one path in this class that runs again and again: a host feeds it one line at a time, and a long script is mostly "frames" lines with "intensity", "hold" and "format" lines in between. The constructor runs once. Execute runs per line, so its fixed costs are what add up.

The "intensity" case splits its argument, then calls Sliders.First with a lambda that reads nameAndValue[0] and compares each slider's name with OrdinalIgnoreCase. There are only two sliders, Rain and Snow. For that, LINQ costs a delegate and an enumerator over the array on every intensity line.

There is a wider cost as well. The lambda captures nameAndValue, which is declared inside a switch section. All switch sections share the scope of the switch block. The compiler probably creates the closure object when that scope is entered, so even a "frames 1" or "release" line would allocate it, though it never reaches the intensity case. The fix is to keep the matching out of any lambda.

I plan a plain for loop over Sliders with the same OrdinalIgnoreCase comparison, stopping at the first match. The name is read once into a local, sliderName, before the loop. The exceptions have to stay the same, so the order of the checks matters. Today an empty argument gives an empty array. First then calls the lambda on Rain, and nameAndValue[0] throws IndexOutOfRangeException. Sliders is a fixed array of two, so that lambda always runs at least once. Reading nameAndValue[0] before the loop throws the same exception at the same point. When no name matches, First throws InvalidOperationException with "Sequence contains no matching element". I throw that type with that text myself, instead of keeping First as a fallback, because a fallback lambda would bring the captured local back. The value is still parsed from nameAndValue[1] with the invariant culture, so a missing value still throws IndexOutOfRangeException there.

I keep the argument split. It is one small array, and doing the split by hand would have to copy the RemoveEmptyEntries rules: several spaces, tabs that count as part of a word, tokens after the value that are ignored. That is a lot of risk for very little gain. The comment that says First throws on no match becomes false, so I rewrite it to describe the loop and the explicit throw.

Take "intensity snow 0.8". Today the split gives "snow" and "0.8". First calls the lambda on Rain (no match), then on Snow (match), and the Snow slider gets 0.8 before ChangeWeatherIntensity. After the change, the loop compares "snow" with Rain, then with Snow, takes Snow, and sets the same 0.8, with no delegate or enumerator. With "intensity fog 1", both versions end with an InvalidOperationException carrying the same message, and the host logs it the same way.

"hold" and "format" call Enum.Parse on every line. KeyCode has a great many members, and Enum.Parse probably scans the names one by one with string comparisons. The fix is a name table for each enum, built once in a static initializer. It maps every declared name to its value with an ordinal, case-sensitive comparer, which matches how Enum.Parse matches names when ignoreCase is off. Building it from Enum.GetNames, and parsing each name once, covers aliases that share a value, which ToString on the values would miss.

These are tables of every valid name, filled up front, not a memo of past inputs. A text that is not an exact name, such as a numeric value, a comma list, padded text or an empty string, goes to Enum.Parse exactly as today. It returns what it returned before or throws the same ArgumentException.

One small generic helper builds a table and one resolves a text through it, with a constraint of struct and Enum. Both enums go through the same pair. For "hold W", assuming W is a KeyCode name, today Enum.Parse looks the name up and returns the value. With the table it is a single dictionary hit giving the same value, and "hold 0" still reaches Enum.Parse and gets the numeric value it gets now. "format" works the same way for the recorder's Format enum.

Nothing a caller sees changes. The public fields stay, commands keep their meaning, and texts and exceptions are preserved. Tests should pin down four things: the intensity command matches case-insensitively and sets the right slider; an unknown slider name still throws InvalidOperationException with the message above; a missing name or value still throws IndexOutOfRangeException; and hold and format accept exact names while still rejecting wrong-case names and unknown words with ArgumentException.

@@ -32,6 +32,13 @@
     public readonly WeatherController Weather;
     public readonly Slider[] Sliders;
 
+    /// <summary>
+    /// Every declared name of the enums that commands name, built once so that hold and format
+    /// lines find a name without a reflective search; other texts still go to Enum.Parse.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> KeyCodesByName = NameTable<KeyCode>();
+    static readonly Dictionary<string, ScreenRecorder.Format> FormatsByName = NameTable<ScreenRecorder.Format>();
+
     public ExampleScene()
     {
         // A flat floor 20 m across, as navmesh vertices 5 m apart.
@@ -136,6 +143,25 @@
         child.transform.position = new Vector3(x, y, z);
         return child;
     }
+
+    /// <summary>
+    /// Maps each name of an enum to its value, matched exactly and with case as Enum.Parse matches
+    /// names when it does not ignore case.
+    /// </summary>
+    static Dictionary<string, T> NameTable<T>() where T : struct, Enum
+    {
+        var table = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(T)))
+            table[name] = Enum.Parse<T>(name);
+        return table;
+    }
+
+    /// <summary>
+    /// A declared name comes from the table; anything else (numbers, comma lists, padding, unknown
+    /// words) goes to Enum.Parse, which returns or throws as it always has.
+    /// </summary>
+    static T ParseName<T>(Dictionary<string, T> table, string text) where T : struct, Enum
+        => table.TryGetValue(text, out T value) ? value : Enum.Parse<T>(text);
 
     /// <summary>One typed command: the UI event it stands for, or frames of the scene.</summary>
     public void Execute(string line)
@@ -158,7 +184,7 @@
             case "repetitions": Recorder.SetRepetitions(text); break;
             case "width": Recorder.SetRenderTextureWidth(text); break;
             case "height": Recorder.SetRenderTextureHeight(text); break;
-            case "format": Recorder.format = Enum.Parse<ScreenRecorder.Format>(text); break;
+            case "format": Recorder.format = ParseName(FormatsByName, text); break;
             case "record":
                 // Fires the listeners as a click would, then prints the label so the host sees
                 // whatever text they left.
@@ -169,14 +195,22 @@
             case "weather": Weather.ToggleWeather(text); break;
             case "intensity":
                 string[] nameAndValue = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // First throws when no slider matches, and a missing value throws on
-                // nameAndValue[1]; the host logs either and reads on.
-                var slider = Sliders.First(s => s.name.Equals(nameAndValue[0], StringComparison.OrdinalIgnoreCase));
+                // A missing name throws on nameAndValue[0] and a missing value on nameAndValue[1];
+                // the host logs either and reads on.
+                string sliderName = nameAndValue[0];
+                // A plain loop over the sliders, with no lambda, so no command line pays for a
+                // closure or an enumerator. No match throws what First threw.
+                Slider slider = null;
+                for (int i = 0; i < Sliders.Length && slider == null; i++)
+                    if (Sliders[i].name.Equals(sliderName, StringComparison.OrdinalIgnoreCase))
+                        slider = Sliders[i];
+                if (slider == null)
+                    throw new InvalidOperationException("Sequence contains no matching element");
                 // Invariant culture, so 0.5 parses with a dot in any locale.
                 slider.value = float.Parse(nameAndValue[1], CultureInfo.InvariantCulture);
                 Weather.ChangeWeatherIntensity(slider);
                 break;
-            case "hold": Input.heldKeys.Add(Enum.Parse<KeyCode>(text)); break;
+            case "hold": Input.heldKeys.Add(ParseName(KeyCodesByName, text)); break;
             // Ignores its argument and lets go of every held key.
             case "release": Input.heldKeys.Clear(); break;
             default: throw new ArgumentException("Unknown command: " + words[0]);
